When the schema is built and a data type has no matching XSD type, the outcome depends on where it occurs. Elements of a sequence raise one dialog each, naming only the element. Simple types, content values and attributes raise nothing and leave a bare "xs:" reference, so the schema is invalid without warning. Every such gap should be reported, in one readable message per generated schema, with the owning data type named. The schema should still be produced with no broken reference: untranslatable attributes are left out, as elements already are, and simple types and content values are treated as plain strings.

The type definitions ask BOUtil.XSDType for a built-in type in four situations: the restriction base of a simple type, an untyped element of a sequence, the Content element that sets an extension base, and an untyped attribute. Only the sequence case looks at the answer. There a null result leads to a MessageBox and a continue, so the element is dropped and generation goes on. The other three put the result straight into the string.

In C#, concatenating null adds nothing, so those three places produce the text xs: with no local name behind it. That is not a usable type reference, and whatever reads the schema later will most likely reject it with an error far from the cause. The existing null check shows that the element lookup is expected to come back empty at times. For the overload that takes a data type I infer the same, since it probably relies on a similar mapping.

The sequence case has a weakness of its own. The dialog opens inside the loop over the elements, so a selection with several unmapped elements makes the user dismiss one box after another while the string is still being built. Each box carries only element.Name. A name such as Value can sit in many data types, so the message does not tell the user which one to look at.

So I want two things: the same check in all four places, and one report at the end. The check alone would be simpler, but copying the MessageBox call into three more branches would multiply the dialogs. Collecting the names in a list on the instance fits how the class already works, because the data types to be written are gathered in instance fields too.

I considered throwing an exception when a type is missing. That would be a clear signal, but today the sequence case deliberately still yields a schema, and callers probably count on getting a string back. Turning a warning into a failure would take away a result they get now, so the method keeps returning the schema and the message stays a message.

What to write in place of a missing type differs by position. An untyped attribute can be left out, exactly as an untyped element of a sequence already is, and the rest of the definition stays well formed. Leaving it out is also consistent for the user: the message means the same thing for both.

A simple type cannot be dropped that way. Typed elements and attributes refer to their type by name, as the attribute branch does through BOUtil.TypeName, so a missing definition would only move the broken reference elsewhere. The extension base has the same problem, because without the opening tag the surrounding markup would not balance. For these two I fall back to string, which accepts any text and so does not reject real values. It loses precision, which is why the fallback is always accompanied by an entry in the message.

Take a data type Amount with an untyped Content element for which XSDType returns null, and an untyped attribute Unit with the same problem. At present the result contains an extension with base="xs:" and an attribute Unit with type="xs:", and no dialog appears. With the new code the extension has base="xs:string", the attribute Unit is absent, and one dialog holds two lines, built from the names Amount.Content and Amount.Unit.

For a sequence type Address whose elements Street and City both have no XSD type, the user now sees two dialogs, with Street and then City in the text. Afterwards there is a single dialog with one line for Address.Street and one for Address.City. The elements themselves are still left out, so this part of the schema does not change.

The text comes from the existing MSG_DATATYPE_MISSING resource, formatted once per entry and joined with line breaks. I keep that resource because the caption and wording are already in use, and the only difference is what goes into the placeholder. For a simple type the placeholder receives the name of the data type alone, since there is no element. Whether the sentence reads well for that case still has to be checked against the resource.

One message for everything can grow too tall for the screen. A MessageBox does not scroll, so I limit it to 15 spelled-out entries and follow them with a short count of the rest. With 17 missing types the user sees 15 lines and then "... (+2)". With exactly 15 there is no extra line, because the limit is only tested when a further name turns up. The count line uses no words, so it needs no translated text.

The instance can be used for more than one schema, and its fields survive between calls. The list of missing names therefore has to be emptied at the start of each GetXSDString call and not after the report. If an earlier call ends in an exception halfway through, its leftovers would otherwise turn up in the next message. The report itself runs after the closing schema tag is appended, when every definition has been written and the list is complete.

There is a small shift in timing that I accept: the dialog now appears after the string is finished, not during the loop. If something throws in between, the names gathered so far are not shown, but in that case the exception is the more important news. When nothing is missing, the report returns at once, and the definitions come out with the same text as before, since the found type goes into the same string.

A test should pin down the returned string first: no reference that ends directly after xs:, a simple type and a Content element falling back to xs:string, an unmapped attribute absent, and a fully mapped type unchanged. The dialog is harder to check automatically because it is a direct MessageBox call, so I would verify by hand the single box, the 15 and 16 entry boundary, and a second call on the same instance that does not list names twice after an interrupted run.

@@ -28,6 +28,22 @@
         List<DataType> dataTypesList = new List<DataType>();
 
         /// <summary>
+        /// Number of missing types that are spelled out in the error message. A message box does not
+        /// scroll, so the message has to stay short enough for the screen.
+        /// </summary>
+        const int MaxReportedTypes = 15;
+
+        /// <summary>
+        /// Built-in XSD type for definitions that need a base type although none was found
+        /// </summary>
+        const string FallbackXSDType = "string";
+
+        /// <summary>
+        /// Names of the data types and elements without an XSD type, in the order they were found
+        /// </summary>
+        List<string> missingXSDTypes = new List<string>();
+
+        /// <summary>
         /// Generate the XSD String in the scope of the given Bo selection tree node and it's descendants
         /// </summary>
         /// <param name="selBoNode">root of a current selection</param>
@@ -46,9 +62,16 @@
         /// <param name="selBoNode">root of a current selection</param>
         /// <param name="rootElementName">XSD root element name</param>
         /// <param name="includeCodes">flag indicating wether code elements should be included in the result</param>
+        /// <remarks>
+        /// Data types and elements without an XSD type do not stop the generation. They are reported
+        /// to the user in a single error message after the schema is complete.
+        /// </remarks>
         /// <returns></returns>
         public string GetXSDString(SelBoNode selBoNode, string rootElementName, bool includeCodes)
         {
+            // The fields outlive a call, so names left by an earlier call must not be reported again.
+            this.missingXSDTypes.Clear();
+
             // The root element wraps the whole tree in an anonymous complexType sequence, under
             // the name the caller passes in.
             string xsdString = "<?xml version=\"1.0\"?>\r\n" +
@@ -74,6 +97,9 @@
 
             xsdString += "</xs:schema>\r\n";
 
+            // All definitions are written by now, so the list of missing types is complete.
+            ReportMissingXSDTypes();
+
 
             return xsdString;
         }
@@ -166,11 +192,18 @@
         {
             string serializedContent = "";
             // A simple data type becomes a named simpleType that restricts the built-in xs type
-            // from BOUtil.XSDType.
+            // from BOUtil.XSDType, or the fallback type if there is none.
             if (BOUtil.IsSimpleDataType(dt))
             {
+                string baseType = BOUtil.XSDType(dt);
+                if (baseType == null)
+                {
+                    // Elements refer to this definition by name, so it cannot be left out.
+                    RememberMissingXSDType(dt);
+                    baseType = FallbackXSDType;
+                }
                 serializedContent += "  <xs:simpleType name=\"" + BOUtil.Name(dt) + "\">\r\n";
-                serializedContent += "    <xs:restriction base=\"xs:" + BOUtil.XSDType(dt) + "\"/>\r\n";
+                serializedContent += "    <xs:restriction base=\"xs:" + baseType + "\"/>\r\n";
                 serializedContent += "  </xs:simpleType>\r\n";
             }
             else //complex data types
@@ -200,9 +233,9 @@
                             string type = BOUtil.XSDType(element);
                             if (type == null)
                             {
-                                // If no XSD type is found, an error dialog is shown and the
-                                // element is left out, but the schema is still produced.
-                                MessageBox.Show(String.Format(Resources.MSG_DATATYPE_MISSING, element.Name), Resources.BYD_STUDIO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // If no XSD type is found, the element is left out and named in
+                                // the error message that follows once the schema is complete.
+                                RememberMissingXSDType(dt, element);
                                 continue;
                             }
                             serializedContent += "      <xs:element name=\"" + BOUtil.Name(element) + "\" type=\"xs:" + type + "\"/>\r\n";
@@ -236,18 +269,34 @@
                 if ( element.TypingDataType == null &&
                      String.Equals(BOUtil.Name(element), "Content", StringComparison.OrdinalIgnoreCase))
                 {
+                    string contentType = BOUtil.XSDType(element);
+                    if (contentType == null)
+                    {
+                        // The closing xs:extension tag is always written, so the opening tag needs
+                        // a base type in any case.
+                        RememberMissingXSDType(dt, element);
+                        contentType = FallbackXSDType;
+                    }
                     // If several elements match, the last one sets the extension base.
-                    extensionElement = "  <xs:extension base=\"xs:" + BOUtil.XSDType(element) + "\">\r\n";
+                    extensionElement = "  <xs:extension base=\"xs:" + contentType + "\">\r\n";
                 }
                 else if (element.TypingDataType != null)
                 {
                     // All other elements become attributes of the extension. Typed ones refer to a
-                    // named type, and untyped ones use a built-in xs type.
+                    // named type, and untyped ones use a built-in xs type if there is one.
                     attributesElements += "      <xs:attribute name=\"" + BOUtil.Name(element) + "\" type=\"" + BOUtil.TypeName(element) + "\"/>\r\n";
                 }
                 else
                 {
-                    attributesElements += "      <xs:attribute name=\"" + BOUtil.Name(element) + "\" type=\"xs:" + BOUtil.XSDType(element) + "\"/>\r\n";
+                    string attributeType = BOUtil.XSDType(element);
+                    if (attributeType == null)
+                    {
+                        // Without an XSD type the attribute is left out, like an untyped element
+                        // of a sequence.
+                        RememberMissingXSDType(dt, element);
+                        continue;
+                    }
+                    attributesElements += "      <xs:attribute name=\"" + BOUtil.Name(element) + "\" type=\"xs:" + attributeType + "\"/>\r\n";
                 }
             }
 
@@ -291,6 +340,52 @@
                 dataTypesDict.Add(dt, null);
                 dataTypesList.Add(dt);
             }
+        }
+
+        /// <summary>
+        /// Keep a simple data type without an XSD type for the error message
+        /// </summary>
+        /// <param name="dt">simple data type</param>
+        private void RememberMissingXSDType(DataType dt)
+        {
+            this.missingXSDTypes.Add(BOUtil.Name(dt));
+        }
+
+        /// <summary>
+        /// Keep an untyped element without an XSD type for the error message
+        /// </summary>
+        /// <param name="dt">data type that owns the element</param>
+        /// <param name="element">element without an XSD type</param>
+        private void RememberMissingXSDType(DataType dt, DataType_Element element)
+        {
+            // The same element name can occur in many data types, so the owner is named as well.
+            this.missingXSDTypes.Add(BOUtil.Name(dt) + "." + element.Name);
+        }
+
+        /// <summary>
+        /// Show all missing XSD types of the current call in one error message. Nothing is shown if
+        /// every type was found.
+        /// </summary>
+        private void ReportMissingXSDTypes()
+        {
+            if (this.missingXSDTypes.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messageLines = new List<string>();
+            foreach (string name in this.missingXSDTypes)
+            {
+                if (messageLines.Count == MaxReportedTypes)
+                {
+                    // The remaining names are only counted.
+                    messageLines.Add("... (+" + (this.missingXSDTypes.Count - MaxReportedTypes) + ")");
+                    break;
+                }
+                messageLines.Add(String.Format(Resources.MSG_DATATYPE_MISSING, name));
+            }
+
+            MessageBox.Show(String.Join("\r\n", messageLines.ToArray()), Resources.BYD_STUDIO, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ExpandSubDataTypes()
